While the chicken is angry, the fire sound keeps playing through a pause menu, even though the angry countdown itself is frozen until play resumes. The sound should pause with the game and pick up where it left off on resume. This should be on by default, with an inspector switch for levels that want the old behaviour.

When a stun starts the boost, `FireSoundSource.Play()` runs and `UnsetAngry` begins its loop. Each pass waits `Time.deltaTime` seconds and then lowers `_angryCooldown` only if `GameManager.GameIsPaused` is false. The timer respects pausing, but the audio source does not. Nothing touches it until `FireSoundSource.Stop()` after the loop. A player who pauses two seconds into a boost therefore hears the fire the whole time the menu is open. This is the one part of the angry state that ignores the pause the coroutine already checks for.

The coroutine already looks at `GameIsPaused` on every pass, so the simplest fix belongs inside that loop and nowhere else. On a paused pass it calls `FireSoundSource.Pause()`. On the first unpaused pass after that it calls `UnPause()`, so the clip resumes at the same position rather than restarting as `Play()` would. I track this with a private `_fireSoundPaused` flag. Checking `isPlaying` on resume is not enough: a non-looping clip that simply finished also reports not playing, and the flag keeps me from touching a source this object never paused. The pause only happens when the source is actually playing, for the same reason. A public `PauseFireSoundWithGame` field, defaulting to true, lets a level keep the sound running if that is ever wanted. With it off, `_fireSoundPaused` never becomes true and the loop behaves as before.

The countdown logic keeps its meaning. Before, a paused pass skipped the subtraction. Now a paused pass does its audio work and then `continue`s, and an unpaused pass subtracts `Time.deltaTime` exactly as before. Take the default `AngryDuration` of 5 with a pause after 2 unpaused seconds. Under the present lines the boost still ends after 5 unpaused seconds in total, but the fire is audible during the pause. Under the new lines the end time is the same, the fire goes silent at the 2-second mark, and it resumes from that point when the menu closes.

The loop can only exit after an unpaused pass, because that is the only branch that lowers `_angryCooldown` below zero. So when `Stop()` runs, `_fireSoundPaused` is already false. The next boost's `Play()` starts from a clean state and no stale pause carries over. A stun that arrives during a pause only refills `_angryCooldown` inside `SetAngry` and starts no second coroutine, so the one running loop still owns the pause and resume. The comment above the loop gets a sentence about the sound so it stays accurate.

A test should pin down three things. With the game paused mid-boost, the source is paused and the countdown holds. Unpausing resumes the source without restarting the clip. With `PauseFireSoundWithGame` false, the source keeps playing through the pause.

@@ -19,9 +19,12 @@
         public PlayerCharacter PlayerCharacter;
         public float AngryDuration = 5;
         public AudioSource FireSoundSource;
+        // When set, the fire sound is paused together with the game and resumed where it left off.
+        public bool PauseFireSoundWithGame = true;
 
         bool _angrying;
         float _angryCooldown;
+        bool _fireSoundPaused;
 
         [GameScriptEvent(GameScriptEvent.OnRegisterEffectCasterEvent)]
         public void SetAngry(EffectCaster.EffectCasterEventType eventType, int count)
@@ -53,12 +56,27 @@
         {
             // The countdown drops only on frames when the game is not paused, and the loop exits
             // once it goes below zero, e.g. after about 5 unpaused seconds with the default
-            // duration.
+            // duration. The fire sound is paused on paused frames and resumed on the next unpaused
+            // one, unless PauseFireSoundWithGame is off.
             while (_angryCooldown >= 0f)
             {
                 yield return new WaitForSeconds(Time.deltaTime);
-                if (!GameManager.GameIsPaused)
-                    _angryCooldown -= Time.deltaTime;
+                if (GameManager.GameIsPaused)
+                {
+                    if (PauseFireSoundWithGame && !_fireSoundPaused && FireSoundSource.isPlaying)
+                    {
+                        FireSoundSource.Pause();
+                        _fireSoundPaused = true;
+                    }
+                    continue;
+                }
+
+                if (_fireSoundPaused)
+                {
+                    FireSoundSource.UnPause();
+                    _fireSoundPaused = false;
+                }
+                _angryCooldown -= Time.deltaTime;
             }
 
             TriggerGameScriptEvent(GameScriptEvent.SetAnimatorLayerWeight, 1, 0f);
